With appearance loading on, the main window and the find, filter and panel overview panes come back exactly where they were saved, even if that monitor is gone or the desktop is now smaller. The user can then face a window with no title bar to grab, or one larger than the desktop. A saved place that can still be used should be kept to the pixel. Otherwise the window or floating pane should open on the nearest connected screen, shrunk only if it does not fit. The main window's default placement should follow the same rule. Docked pane sizes and saved settings stay untouched.

The main window's restore is a plain copy: `this.Location` takes `m_oMainWindSetting.Position`, `this.Size` takes `m_oMainWindSetting.Size`, and the window state follows. Nothing between the stored values and the form asks whether those coordinates still exist on the desktop. The three panes work the same way, with `FloatingSize` and `DisplayLocation` assigned straight from their settings objects.

Saved coordinates are only meaningful for the monitor arrangement they were saved under. A laptop taken off its docking station, a second monitor unplugged or a lower resolution all leave the settings intact and the desktop different. WinForms accepts any coordinates, so the form is simply placed out of view, and a user who doesn't know the keyboard route for moving a window has little to go on.

Take a main window saved at (2200,150) with size 1200 by 800 on a second monitor, started with only a 1920 by 1080 screen whose working area is 1920 by 1040. Today the form gets (2200,150), entirely to the right of the only screen. What I want is the same 1200 by 800 window at (720,150): the height is untouched because it fits, and the left edge is the working area's right edge minus the width.

The obvious simple fix is to clamp every rectangle into one screen's working area unconditionally. I reject that because it disturbs layouts that are fine. A window deliberately stretched across two monitors would shrink to one, and a window hanging partly over the bottom edge would jump. So the first question is whether the stored bounds are still usable, and only a negative answer leads to any movement. `FitToDesktop` returns the stored rectangle unchanged in the good case.

I define usable by two conditions. The first is size: the bounds may not exceed `SystemInformation.VirtualScreen`, which covers all monitors together, by more than a small overhang. Measuring against the whole desktop is what keeps the two-monitor window legal. The overhang is 32 pixels, since sizable windows on current Windows versions have borders that reach past the visible edge, so a window filling the screen can be stored a little larger than it. Without the tolerance, such a window would be nudged at every start.

The second condition is the caption. A window can be rescued by hand as long as its title bar can be grabbed, so I take a strip of `SystemInformation.CaptionHeight` at the top of the bounds and intersect it with each screen's working area. At least 100 pixels of width and half the caption's height must show on one screen. Half rather than all matters for a top edge stored at -8, as can happen with a maximized window: with a 23 pixel caption, 15 pixels remain, above the 11 required.

When the bounds are not usable, `Screen.FromRectangle` picks the target. It returns the screen holding the largest part of the rectangle, or the closest one when none holds any of it. That is better than always falling back to the primary screen, because a window half lost at the edge of a secondary monitor stays on that monitor. `MoveOntoScreen` then limits the size to the working area and slides the position only as far as necessary.

The oversize case shows why the caption test alone is not enough. A 2560 by 1400 window stored at (0,0) and opened on a 1366 by 768 screen has a perfectly grabbable caption, yet its right and bottom parts are out of reach. With the size condition it fails the check, and with a 728 pixel high working area it becomes 1366 by 728 at (0,0).

The branch that does not load the appearance needs the same treatment, though it looks safe. It puts the window at (0,0) with the primary working area's size, but a working area does not start at (0,0) when the taskbar sits at the top or left. With a 40 pixel taskbar along the top, the caption lies beneath it once the window leaves the maximized state. The new path yields (0,40) for that case. Since both branches make the same three assignments, I put them in `ApplyMainWindowLayout`, so there is one place where bounds reach the form.

For the panes I separate docked from floating dimensions. `AutoHideSize` and `DisplaySize` describe the pane inside the main window, where monitor coordinates mean nothing, so they keep taking the stored size. Only `FloatingSize` and `DisplayLocation` take the fitted rectangle. I am assuming `DisplayLocation` is in screen coordinates, which is probably so for a floating pane but worth confirming in the docking library.

A pane's settings might carry an empty size, so the helpers must not misjudge one. The caption strip is therefore at least 100 pixels wide, which makes a zero-width pane in the middle of the screen count as usable. Near the right edge the strip may fall short, but then `MoveOntoScreen` works with the real width and leaves any position that already fits as it is. So a false alarm for something small costs nothing.

I deliberately do not write the fitted values back into `m_oMainWindSetting` or the pane settings. The stored position is right for the arrangement it came from, and overwriting it at startup would discard it merely because the program was opened once away from the desk. Whatever saves the layout later will probably record the current bounds anyway, but that is its decision. The window state is also passed on as stored: a maximized window simply maximizes on whichever screen its corrected bounds lie.

Nothing changes for callers. `InitMainForm` keeps its signature, and the program's entry point and the tests go on constructing the form through the same two constructors. The fitting helpers use only the WinForms screen classes and `System.Drawing`, both already in use here, so no new import is needed. One thing to check is the form's `StartPosition`: anything other than manual would make Windows ignore the location, just as it does with the stored one today.

Tests should pin down both directions. Bounds well inside the primary working area, such as a pane at (300,200) sized 744 by 358, must come back identical. Bounds far outside, such as a position of (-32000,-32000), must come back with their full rectangle inside some screen's working area, and a size beyond the virtual screen by more than the overhang must come back no larger than the target area. The expectations should be computed from `Screen.AllScreens` rather than fixed numbers, because build machines differ in resolution. A further check that the settings object still holds its original position guards the decision not to write back.

@@ -2,7 +2,9 @@
  * Builds the main window's startup state from settings kept in the shared observer m_oObsr. For
  * the main window, preferences, find, panel overview and filter, it reads the settings object by
  * name with GetData, or creates defaults and registers them with AttachData. It then applies them
- * to the form, its tool strips and three docked panes. Order matters: the main window settings
+ * to the form, its tool strips and three docked panes. Window and floating pane bounds that the
+ * connected screens can no longer show are fitted to the nearest screen first; the settings
+ * objects keep the stored values. Order matters: the main window settings
  * must exist before the preferences block sets OnProgramStart on them, and the filter operation is
  * built from the main and find settings. The form then publishes its grid, worker, status strip
  * and tool strips to the observer for other dialogs, and any exception is logged and shown.
@@ -192,10 +194,9 @@
 						m_oMainWindSetting.FilterToolBarPosition = new System.Drawing.Point(m_oStandardToolStrip.Right,24);
 						m_oMainWindSetting.FindToolBarPosition  = new System.Drawing.Point(m_oFilterToolStrip.Right,24);
 					}
-					// Copies the stored position, size and window state onto the form itself.
-					this.Location = m_oMainWindSetting.Position;
-					this.Size =	m_oMainWindSetting.Size;
-					this.WindowState = m_oMainWindSetting.WindowState;
+					// Puts the stored position, size and window state onto the form itself, moved
+					// to a connected screen if the stored place can no longer be used.
+					ApplyMainWindowLayout();
 	
 					// Relies on keys 0 to 2 being present, as they are when defaults are built
 					// above; a stored object lacking them throws KeyNotFoundException, which the
@@ -227,9 +228,9 @@
 					m_oMainWindSetting.Position = new System.Drawing.Point(0,0);
 					m_oMainWindSetting.Size		= new Size(Screen.PrimaryScreen.WorkingArea.Width,Screen.PrimaryScreen.WorkingArea.Height);
 					m_oMainWindSetting.WindowState = FormWindowState.Maximized;
-					this.Location = m_oMainWindSetting.Position;
-					this.Size =	m_oMainWindSetting.Size;
-					this.WindowState = m_oMainWindSetting.WindowState;
+					// A taskbar at the top or left can cover the point (0,0), so the defaults are
+					// fitted as well.
+					ApplyMainWindowLayout();
 				}
 
 				// Find Window settings
@@ -340,14 +341,15 @@
 				oFindDlg.SearchPatternChanged += new CFindDialog.mainfrmComboBox(oFindDlg_SearchPatternChanged);
 				// find dialog behavior
                 oFind = oMgrFind.Contents.Add(oFindDlg, m_oObsr.GetResource(10026), m_oHistoryImageList, 11);
-				// With appearance loading on, the pane's auto-hide, docked and floating sizes all
-				// take the stored size and location.
+				// With appearance loading on, the pane's auto-hide and docked sizes take the stored
+				// size; the floating size and location are fitted to the connected screens.
 				if (m_oPrefSettings.LoadWindowAppearance)
 				{
+					Rectangle oFindBounds = FitToDesktop(m_oFindWindowSetting.Position, m_oFindWindowSetting.Size);
 					oFind.AutoHideSize = m_oFindWindowSetting.Size;
 					oFind.DisplaySize = m_oFindWindowSetting.Size;
-					oFind.FloatingSize = m_oFindWindowSetting.Size;
-					oFind.DisplayLocation = m_oFindWindowSetting.Position;
+					oFind.FloatingSize = oFindBounds.Size;
+					oFind.DisplayLocation = oFindBounds.Location;
 				}
 				else
 				{
@@ -394,8 +396,10 @@
 				{
 					oFilter.AutoHideSize = m_oFilterSettings.Size;
 					oFilter.DisplaySize = m_oFilterSettings.Size;
-					oFilter.FloatingSize = m_oFilterSettings.Size;
-					oFilter.DisplayLocation = m_oFilterSettings.Position;
+					// Only the floating pane depends on the screens, so only its bounds are fitted.
+					Rectangle oFilterBounds = FitToDesktop(m_oFilterSettings.Position, m_oFilterSettings.Size);
+					oFilter.FloatingSize = oFilterBounds.Size;
+					oFilter.DisplayLocation = oFilterBounds.Location;
 				}
 				else
 				{
@@ -431,8 +435,10 @@
 				{
 					oPanelOverView.AutoHideSize = m_oPanelOvwSettings.Size;
 					oPanelOverView.DisplaySize = m_oPanelOvwSettings.Size;
-					oPanelOverView.FloatingSize = m_oPanelOvwSettings.Size;
-					oPanelOverView.DisplayLocation = m_oPanelOvwSettings.Position;
+					// Only the floating pane depends on the screens, so only its bounds are fitted.
+					Rectangle oPanelBounds = FitToDesktop(m_oPanelOvwSettings.Position, m_oPanelOvwSettings.Size);
+					oPanelOverView.FloatingSize = oPanelBounds.Size;
+					oPanelOverView.DisplayLocation = oPanelBounds.Location;
 				}
 				else
 				{
@@ -521,5 +527,89 @@
 			}
 		}
         # endregion
+
+        # region Saved layout
+
+		/// <summary>
+		/// Pixels of the caption's width that must show on one screen, so that the user can still
+		/// grab the window and move it.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+
+		/// <summary>
+		/// Pixels by which a window may be larger than the whole desktop. The borders of a window
+		/// that fills the screen reach slightly past its edges.
+		/// </summary>
+		private const int MAX_DESKTOP_OVERHANG = 32;
+
+		/// <summary>
+		/// Applies the main window settings to the form. The settings keep their stored values,
+		/// even when the form has to be placed elsewhere.
+		/// </summary>
+		private void ApplyMainWindowLayout()
+		{
+			Rectangle oBounds = FitToDesktop(m_oMainWindSetting.Position, m_oMainWindSetting.Size);
+			this.Location = oBounds.Location;
+			this.Size = oBounds.Size;
+			this.WindowState = m_oMainWindSetting.WindowState;
+		}
+
+		/// <summary>
+		/// Returns the stored bounds unchanged while they can be used on the connected screens,
+		/// otherwise bounds that lie completely on the nearest screen.
+		/// </summary>
+		private static Rectangle FitToDesktop(System.Drawing.Point oPosition, Size oSize)
+		{
+			Rectangle oStored = new Rectangle(oPosition, oSize);
+			if (IsUsableOnDesktop(oStored))
+			{
+				return oStored;
+			}
+			// Picks the screen showing the largest part, or the closest one if none shows any.
+			return MoveOntoScreen(oStored, Screen.FromRectangle(oStored).WorkingArea);
+		}
+
+		/// <summary>
+		/// Bounds are usable when they are not larger than all screens together and enough of the
+		/// caption shows on one of them. Windows spanning several screens are therefore accepted.
+		/// </summary>
+		private static bool IsUsableOnDesktop(Rectangle oBounds)
+		{
+			Rectangle oDesktop = SystemInformation.VirtualScreen;
+			if (oBounds.Width > oDesktop.Width + MAX_DESKTOP_OVERHANG
+				|| oBounds.Height > oDesktop.Height + MAX_DESKTOP_OVERHANG)
+			{
+				return false;
+			}
+
+			// The strip has a minimum width, so that an empty stored size is judged by its position.
+			int iCaptionHeight = SystemInformation.CaptionHeight;
+			int iCaptionWidth = Math.Max(oBounds.Width, MIN_VISIBLE_CAPTION_WIDTH);
+			Rectangle oCaption = new Rectangle(oBounds.Left, oBounds.Top, iCaptionWidth, iCaptionHeight);
+			foreach (Screen oScreen in Screen.AllScreens)
+			{
+				Rectangle oVisible = Rectangle.Intersect(oCaption, oScreen.WorkingArea);
+				// Half the height is enough, as a maximized window starts slightly above the screen.
+				if (oVisible.Width >= MIN_VISIBLE_CAPTION_WIDTH && oVisible.Height >= iCaptionHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Limits the size to the given working area and shifts the position only as far as needed
+		/// to bring the bounds completely inside it.
+		/// </summary>
+		private static Rectangle MoveOntoScreen(Rectangle oBounds, Rectangle oArea)
+		{
+			int iWidth = Math.Min(oBounds.Width, oArea.Width);
+			int iHeight = Math.Min(oBounds.Height, oArea.Height);
+			int iLeft = Math.Max(oArea.Left, Math.Min(oBounds.Left, oArea.Right - iWidth));
+			int iTop = Math.Max(oArea.Top, Math.Min(oBounds.Top, oArea.Bottom - iHeight));
+			return new Rectangle(iLeft, iTop, iWidth, iHeight);
+		}
+        # endregion
 	}
 }
